Many of the edge-rule tests only prove that something is blocked or that something has ended. None of them shows the positive side first. The crab test would still pass if umbrella, spyglass, pick, hat or star pickups never worked at all. The umbrella and star/crab tests never check that the effect was on before they check that it is off. The piece-distribution test only covers all-good pieces, and the seed test would pass on two empty maps.

These tests should prove both halves of each rule: the effect takes hold, and then it is blocked or wears off.

The tests here are almost all written as negatives. `CangrejoTiraBuenosYBloqueaRecogidas` lays a crab and then a run of pickups. It asserts that `Enparaguado`, `Encatalejado`, `Empicado` and `Estrellado` are all false, that `Nivel` is 0 and that `getSombreros()` is 0. Every one of those assertions also holds in a scene where the pickups are simply broken. If laying a `Paraguas` never set `Enparaguado` anywhere, the crab test would still be green. So today the test cannot tell "the crab blocks the umbrella" apart from "the umbrella does nothing".

The cleanest fix is a control case that sits next to the crab test. It is a Theory over the same pickups the crab test lays after the crab, `Bueno` included, each in its own fresh scene from ConEscena. It asserts that the pickup really takes effect. Using a Theory means each pickup runs in isolation, so a star laid after an umbrella cannot hide an umbrella that did nothing. InlineData cannot carry a delegate, so the test switches on the type to pick the flag to read. For the umbrella, spyglass, pick and star those are the four flags the crab test reads. For a good block it is `Nivel == 1`. For a hat it is `getSombreros() > 0`, because the crab test pins the blocked count at 0. I use a plain switch statement rather than a switch expression, to stay within the language level the file already shows.

The crab test itself also stops before the crab wears off. It never shows that pickups come back afterwards. `EstrellaYCangrejoAcaban` already establishes that 5.1 s after laying a crab, `Encangrejado` is false. So at the end of the crab test I run `Segundos(5.1f)`, assert `Encangrejado` is false, lay one `Bueno` and expect `Nivel` to be 1. The extra pickups laid after the crab only push the crab's start further into the past. By the time 5.1 s have passed since them, the crab is certainly over.

`EstrellaYCangrejoIgnoranMalos` has the same shape. One good block goes on the right foot, a star or crab is laid, a bad block is laid, and the test asserts the bad block is destroyed while the right foot still holds its single block. Nothing shows that a bad block would have cost that block without the star or crab. After the state runs out (again `Segundos(5.1f)`), I lay another `Malo` and expect `bloquesPieDerecho` to be empty. That is what the existing summary promises: "the right foot has exactly one block to lose". With both halves in place the test says that the protection exists and also that it ends.

`ParaguasFrenaYAcaba` checks the slowed position after one second. It then jumps straight to the end, asserting that `moveAdicional.y` and `starWarsSonido.pitch` are 1. The comment already says both "return from 0.5 to 1", but nothing checks the 0.5. Right after the one-second check I assert `Enparaguado` is true and that `moveAdicional.y` and `pitch` are both 0.5. Now the final 1s mean a return, not a value that was never changed. `EstrellaYCangrejoAcaban` gets the same treatment in a smaller form. Right after `Poner(tipo)` it asserts that `Estrellado` (for a star) or `Encangrejado` (for a crab) is true. The material check alone shows the mesh changed, not that the state flag was set.

`PicarANivelCeroNoHaceNada` lays a pick and uses it at level 0, expecting `nivelAparente` to stay 0. That also passes if the pick was never picked up. One `Assert.True(e.pies.Empicado)` before `ObjetoAccion` separates "using the pick at level zero does nothing" from "there was no pick".

`RepartoDePiezas` sets 100% good and 0% bad and tool pieces. It then checks the count of 40, the type of every piece, and 4 distinct x lanes. The count and lane checks do not depend on which kind of piece is drawn. The type check, though, only proves the good share is honoured. I turn it into a Theory over the good and bad percentages and the expected type: (100, 0, Bueno) and (0, 100, Malo). Tools stay at 0 in both rows. The assignment that used to chain bad and tool percentages into one line splits into two, so the bad percentage can vary. For the first row the inputs and checks are exactly what they are today: 42 requested, 40 expected on the track, all `Bueno`, 4 lanes. The second row demands 40 pieces, all `Malo`, in the same 4 lanes. I leave a tools row out, because tool pieces come in several types and no single expected type fits.

`MismaSemillaMismoMapa` compares the serialised layout of two scenes. If `distribuirPiezas` ever placed nothing, both strings would be empty and `Assert.Equal` would pass. An `Assert.NotEmpty(primero)` before the comparison closes that hole. The first map must actually contain blocks, and then the second must match it.

`PiesAlternosYNivelSoloConElDerecho` walks three good blocks: (1,0,1), (1,1,1), (2,1,2). That shows one alternation and one level step. It does not show that the left foot keeps taking every second block or that `Nivel` keeps ignoring it. I extend the walk to five blocks, adding (2,2,2) and (3,2,3). The fourth block lands on the left, raising the left count to 2 while `Nivel` stays at 2. The fifth lands on the right and takes `Nivel` to 3. The comment listing the tuples changes to match.

A few points need care. Most new positive assertions read state right after `Poner`, which is where the existing tests read their negatives, so the timing is the same; the umbrella ones read right after the existing one-second position check. The 5.1 s waits reuse the duration `EstrellaYCangrejoAcaban` already relies on, not a new number. In the new control Theory, a good block's effect is read through `Nivel` rather than the returned object. The crab test relies on destroyed objects converting to false, and a kept block could just as well be reparented as destroyed.

Nothing here loosens an existing check. Every prior assertion stays as it was, with the same values, and only gains a companion. The `RepartoDePiezas` name is kept, now as a Theory. Test discovery still finds it, and the `Bueno` row is identical to the old Fact.

`SinEmpujon` and the TieFighter test I leave alone. `SinEmpujon` would need a "push does happen" case to be complete, but I have no expected crate position to assert against. Inventing one would be guesswork rather than a grounded check. The TieFighter test already asserts a count both before and after the starred pass.

As a worked example, take the crab test with broken umbrella pickups. Today `Enparaguado` reads false and the test passes. With the new control row for `Paraguas`, `Enparaguado` reads false there too and the failure shows up. Or take `RepartoDePiezas` with a distributor that ignores `porcentajePiezasMalas` and always draws good pieces. Today nothing notices. The new `Malo` row finds 40 `Bueno` blocks, and `Assert.All` rejects them.

@@ -25,6 +25,41 @@
         Assert.Equal(0, e.pies.Nivel);
         Assert.False(e.pies.Enparaguado || e.pies.Encatalejado || e.pies.Empicado || e.pies.Estrellado);
         Assert.Equal(0, e.pies.getSombreros());
+        // Once the crab runs out (the same 5.1 s that EstrellaYCangrejoAcaban waits), good blocks
+        // count again.
+        Segundos(5.1f);
+        Assert.False(e.pies.Encangrejado);
+        Poner(Bloque.Tipo.Bueno);
+        Assert.Equal(1, e.pies.Nivel);
+    }
+
+    /// <summary>
+    /// The control for the crab test: without a crab, each pickup that the crab blocks does take
+    /// effect, so a pickup the crab test sees as blocked is really blocked and not simply broken.
+    /// Every type runs in its own scene, so one pickup cannot hide another.
+    /// </summary>
+    [Theory]
+    [InlineData(Bloque.Tipo.Bueno)]
+    [InlineData(Bloque.Tipo.Paraguas)]
+    [InlineData(Bloque.Tipo.Catalejo)]
+    [InlineData(Bloque.Tipo.Pico)]
+    [InlineData(Bloque.Tipo.Sombrero)]
+    [InlineData(Bloque.Tipo.Estrella)]
+    public void SinCangrejoLasRecogidasActuan(Bloque.Tipo tipo)
+    {
+        Poner(tipo);
+        bool actua;
+        switch (tipo)
+        {
+            case Bloque.Tipo.Paraguas: actua = e.pies.Enparaguado; break;
+            case Bloque.Tipo.Catalejo: actua = e.pies.Encatalejado; break;
+            case Bloque.Tipo.Pico: actua = e.pies.Empicado; break;
+            case Bloque.Tipo.Estrella: actua = e.pies.Estrellado; break;
+            // The crab test pins the hat count at 0, so any hat at all shows the pickup worked.
+            case Bloque.Tipo.Sombrero: actua = e.pies.getSombreros() > 0; break;
+            default: actua = e.pies.Nivel == 1; break;
+        }
+        Assert.True(actua);
     }
 
     /// <summary>
@@ -42,6 +77,10 @@
         Assert.False(malo);
         // The bad block itself is destroyed, yet the single right-foot block survives.
         Assert.Single(e.pies.bloquesPieDerecho);
+        // After 5.1 s the protection is over, and a bad block costs the right foot its block.
+        Segundos(5.1f);
+        Poner(Bloque.Tipo.Malo);
+        Assert.Empty(e.pies.bloquesPieDerecho);
     }
 
     [Fact]
@@ -56,20 +95,24 @@
         Assert.True(e.entrada.enabled);
     }
 
-    [Fact]
-    public void RepartoDePiezas()
+    [Theory]
+    [InlineData(100, 0, Bloque.Tipo.Bueno)]
+    [InlineData(0, 100, Bloque.Tipo.Malo)]
+    public void RepartoDePiezas(int buenas, int malas, Bloque.Tipo esperado)
     {
         var papi = e.bloquePapi;
-        // With 100% good pieces, every block placed must be Bueno. Forty-two are requested, but
-        // the test expects 40 on the track, spread over exactly 4 distinct x lanes.
-        papi.porcentajePiezasBuenas = 100;
-        papi.porcentajePiezasMalas = papi.porcentajePiezasHerramientas = 0;
+        // With 100% of one kind and none of the others, every block placed must be of that kind,
+        // so both the good and the bad share are honoured. Forty-two are requested, but the test
+        // expects 40 on the track, spread over exactly 4 distinct x lanes, whichever kind it is.
+        papi.porcentajePiezasBuenas = buenas;
+        papi.porcentajePiezasMalas = malas;
+        papi.porcentajePiezasHerramientas = 0;
         papi.areaCreacion = new Rect(0, 0, 6.5f, 30);
         papi.numeroPiezasADistribuir = 42;
         e.Esperar(1);
         papi.distribuirPiezas();
         Assert.Equal(40, EnPista.Length);
-        Assert.All(EnPista, b => Assert.Equal(Bloque.Tipo.Bueno, b.tipo));
+        Assert.All(EnPista, b => Assert.Equal(esperado, b.tipo));
         Assert.Equal(4, EnPista.Select(b => b.transform.position.x).Distinct().Count());
     }
 
@@ -85,6 +128,8 @@
             return string.Join(";", escena.bloquePapi.bloquesRandom.GetComponentsInChildren<Bloque>().Select(b => b.tipo + " " + b.transform.position));
         }
         var primero = Mapa(e);
+        // Two empty maps would also match, so the first one must actually hold blocks.
+        Assert.NotEmpty(primero);
         Assert.Equal(primero, Mapa(new Escena()));
     }
 
@@ -92,9 +137,10 @@
     public void PiesAlternosYNivelSoloConElDerecho()
     {
         // Each tuple is the expected (right, left, level) after one more good block: 1,0,1 then
-        // 1,1,1 then 2,1,2. Blocks alternate between feet, starting on the right, and Nivel
-        // follows only the right-foot count.
-        foreach (var (derecho, izquierdo, nivel) in new[] { (1, 0, 1), (1, 1, 1), (2, 1, 2) })
+        // 1,1,1 then 2,1,2 then 2,2,2 then 3,2,3. Blocks keep alternating between feet, starting
+        // on the right, and Nivel follows only the right-foot count, so the fourth block (on the
+        // left) leaves it at 2.
+        foreach (var (derecho, izquierdo, nivel) in new[] { (1, 0, 1), (1, 1, 1), (2, 1, 2), (2, 2, 2), (3, 2, 3) })
         {
             Poner(Bloque.Tipo.Bueno);
             Assert.Equal((derecho, izquierdo, nivel), (e.pies.bloquesPieDerecho.Count, e.pies.bloquesPieIzquierdo.Count, e.pies.Nivel));
@@ -105,6 +151,8 @@
     public void PicarANivelCeroNoHaceNada()
     {
         Poner(Bloque.Tipo.Pico);
+        // The pick must really be held, or "nothing happens" would prove nothing.
+        Assert.True(e.pies.Empicado);
         e.Linea("ObjetoAccion 1");
         // 1.5 s is 90 frames. With no blocks stacked, using the pick must leave the apparent level
         // at 0.
@@ -121,6 +169,10 @@
         Segundos(1);
         // After 60 frames Carlos has moved about one unit forward, to −18 ± 0.1.
         Assert.Equal(-18, Carlos.z, 0.1f);
+        // While the umbrella is open, the extra forward push and the music pitch both sit at 0.5.
+        Assert.True(e.pies.Enparaguado);
+        Assert.Equal(0.5f, e.inputs.moveAdicional.y);
+        Assert.Equal(0.5f, e.pies.starWarsSonido.pitch);
         // A further 246 frames, so 5.1 s in total, takes the umbrella past its end. The extra
         // forward push and the music pitch both return from 0.5 to 1.
         Segundos(4.1f);
@@ -135,6 +187,8 @@
     public void EstrellaYCangrejoAcaban(Bloque.Tipo tipo, string material)
     {
         Poner(tipo);
+        // The state itself must be on, not only the mesh.
+        Assert.True(tipo == Bloque.Tipo.Estrella ? e.pies.Estrellado : e.pies.Encangrejado);
         Assert.Equal(material, e.pies.meshAEstrellar.material.name);
         // 306 frames. After this the state is off, the mesh shows "Normal" again, and the music
         // volume is back to 1.
